When a picture with transparency is converted to a format that cannot hold it, such as Jpeg, the helper quietly returns Png instead. SVG sources get no such care, and nobody can say what should show behind the clear parts. Callers that need a real Jpeg have no way to get one. Let a caller optionally pass an opaque background colour: see-through areas are then blended onto it, for SVG and other sources alike, before margins are measured, and the requested format is kept. Targets that support transparency ignore the colour. Calls that pass no colour must behave exactly as today.

The decision that matters sits in the branch for ordinary images. After the margins are measured, the code asks whether the source format supports transparency while the target does not, and if both hold it overwrites targetFormat with SKEncodedImageFormat.Png. That is a sensible default, because it loses nothing. But it is the only answer on offer, and it replaces what the caller explicitly asked for.

The method returns a byte array and an out Size, so nothing in the signature tells the caller that the format changed. Someone who asks for Jpeg because the receiving side accepts only Jpeg, or because a photograph stored as Png is needlessly large, has no way to insist. What is missing is one piece of information only the caller can supply: the colour that belongs behind the clear parts.

The SVG branch has the same gap in a different shape. It renders through LoadSVG and ToBitmapScaled, and the bitmap goes on towards a memory stream with no step in between that considers transparency. A drawing without its own background, encoded as Jpeg, therefore probably ends up with black where it was empty, since Jpeg simply has no alpha. A background colour solves this case as well, so the feature should cover both branches and not just the one with the Png switch.

I considered simply dropping the switch to Png, or always flattening onto white. Both change what existing calls receive, and white is wrong on any dark page. Reporting the format actually used through another out parameter would make the switch visible, but would still leave the caller without a Jpeg. An optional colour leaves the default alone and settles the actual question.

For the signature I prefer new overloads to an optional parameter on the existing methods. The asynchronous exchange read calls StreamToImage with five arguments ending in out size, and such a call compiles either way, but an optional parameter would change the compiled signature for any assembly built against it. So both five-argument methods stay and hand over to six-argument versions with null for the colour. The new parameter is an SKColor?, with null meaning the present behaviour, and it stands before the out parameter so that size remains last.

The work itself goes into one private helper, ApplyBackground, which takes a bitmap, the target format and the optional colour, and returns the bitmap to encode. With no colour, or with a target that supports transparency, it returns the very same bitmap. That makes the null path easy to trust: both branches then work on exactly the object they work on now, and even a null bitmap from the loader passes through as it does today.

It also returns the source untouched when its AlphaType is Opaque. A photograph loaded from Jpeg has nothing to blend, and copying it would only cost memory. I test the bitmap here rather than the MIME type, because a bitmap can carry alpha whatever its declared type suggests. If a colour is given and the pixels may be clear, they get blended even when the source format is not counted as a transparent one.

Otherwise the helper creates an opaque SKBitmap of the same width and height, clears it to the colour and draws the source at 0, 0. Semi-transparent edges then blend properly instead of being cut off. The background's own alpha is forced to 255, because a half-clear background on an opaque surface would darken the result, and a caller who passes a background for Jpeg wants it solid. The parameter comment says so.

Ownership needs some care, since there can now be two bitmaps. The helper disposes the source once it has drawn it and returns the new one, so each branch keeps its single using statement around whichever bitmap comes back. Returning the source in the other cases fits the same rule. If the helper fails while drawing, the exception lands in the existing catch, is written to the log, and the method returns its still null array, just as for any other failure before encoding has finished.

Order matters in the image branch. GetWhiteSpaceMargins yields a rectangle and a colour that are used afterwards for cropping and scaling. If I flattened after that call, those values would describe clear pixels that no longer exist in the bitmap being saved. Flattening where the bitmap is loaded means the margins are measured on the picture that is really encoded. A consequence is that clear borders filled with white can be trimmed as white margins; with other colours, the outcome depends on how that method picks its margin colour, which still has to be checked. In the SVG branch the blending comes after scaling, so the output dimensions are the same as without a colour.

The Png switch then gains one more condition: it applies only when no background colour was passed. It does not need to know whether blending took place. With a colour and a target lacking transparency, every bitmap reaching that point is opaque, either because it was already or because the helper made it so. With a colour and a target that supports transparency, the old condition is false anyway.

Take a Png source with a fully clear pixel and a half-clear red one, (255, 0, 0) at alpha 128, with Jpeg as the target. Today, assuming Png counts as transparent and Jpeg does not, the target becomes Png and both pixels keep their alpha. With SKColors.White passed, the target stays Jpeg, the clear pixel becomes (255, 255, 255) and the red one about (255, 127, 127), before Jpeg compression shifts them slightly. With null passed, the result is the Png of today.

For a second input, take an SVG showing a black circle on nothing, again with Jpeg as the target. The present lines hand the rendered bitmap on as it is, so the circle probably vanishes into a black field. With white passed, the helper paints the empty area white first and the circle stays readable. If the same drawing is requested as Png with white passed, the helper returns the source bitmap and the empty area stays clear, because the colour is only meant for targets that cannot do without it.

Tests should pin down the contract from both ends. Without a colour, a transparent Png asked for as Jpeg must still decode as Png through both the five-argument call and an explicit null. With a colour it must decode as Jpeg, and a pixel well inside a clear area, kept from the crop by some drawn content around it, should lie near that colour within a small tolerance. I would add an SVG case, a Png target with a colour whose clear pixels stay clear, and a background with alpha 0, which must give the same output as its solid counterpart.

@@ -1,8 +1,10 @@
 /*
  * Turns source image bytes into a re-encoded image scaled by a maximum size and reports the output
- * dimensions. The byte-array overload rejects null or empty input and passes a read-only stream to
+ * dimensions. The byte-array overloads reject null or empty input and pass a read-only stream to
  * the stream overload. That overload sends SVG sources through a rasteriser and other images
- * through a crop-and-scale path that keeps transparency. Failures are logged rather than thrown.
+ * through a crop-and-scale path that keeps transparency. A caller may instead give a background
+ * colour, which is put behind the image when the target format cannot hold transparency. Failures
+ * are logged rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,18 @@
         /// </summary>
         public static byte[] StreamToImage(byte[] imageBytesIn, MIMEType mimeType, SKEncodedImageFormat format, int intMaxSize, out Size size)
         {
+            return StreamToImage(imageBytesIn, mimeType, format, intMaxSize, null, out size);
+        }
+
+        /// <summary>
+        /// Returns null, with size left empty, when the input is null or empty.
+        /// </summary>
+        /// <param name="backgroundColor">
+        /// Colour put behind transparent areas when the format does not support transparency. Its
+        /// own alpha is ignored. Null applies no background.
+        /// </param>
+        public static byte[] StreamToImage(byte[] imageBytesIn, MIMEType mimeType, SKEncodedImageFormat format, int intMaxSize, SKColor? backgroundColor, out Size size)
+        {
             size = Size.Empty;
 
             if (imageBytesIn == null)
@@ -39,9 +53,18 @@
 
             using (MemoryStream stmIn = new MemoryStream(imageBytesIn, false))
             {
-                return StreamToImage(stmIn, mimeType, format, intMaxSize, out size);
-            }
-
+                return StreamToImage(stmIn, mimeType, format, intMaxSize, backgroundColor, out size);
+            }
+
+        }
+
+        /// <summary>
+        /// Converts without a background colour. A non-SVG source whose format supports
+        /// transparency is then encoded as Png if the target format does not support it.
+        /// </summary>
+        public static byte[] StreamToImage(MemoryStream imageStreamIn, MIMEType sourceMimeType, SKEncodedImageFormat targetFormat, int intMaxSize, out Size size)
+        {
+            return StreamToImage(imageStreamIn, sourceMimeType, targetFormat, intMaxSize, null, out size);
         }
 
         /// <summary>
@@ -49,7 +72,12 @@
         /// is logged and imageBytesOut is returned, which is null unless encoding had already
         /// finished.
         /// </summary>
-        public static byte[] StreamToImage(MemoryStream imageStreamIn, MIMEType sourceMimeType, SKEncodedImageFormat targetFormat, int intMaxSize, out Size size)
+        /// <param name="backgroundColor">
+        /// Colour put behind transparent areas when the target format does not support
+        /// transparency; the target format is then kept. Its own alpha is ignored. Null applies no
+        /// background.
+        /// </param>
+        public static byte[] StreamToImage(MemoryStream imageStreamIn, MIMEType sourceMimeType, SKEncodedImageFormat targetFormat, int intMaxSize, SKColor? backgroundColor, out Size size)
         {
             size = Size.Empty;
 
@@ -74,7 +102,7 @@
 
                     // The SVG is rendered scaled by intMaxSize, and the output size is taken from
                     // that bitmap.
-                    using (SKBitmap sKBitmap = SkiaHelper.LoadSVG(imageStreamIn).ToBitmapScaled(intMaxSize))
+                    using (SKBitmap sKBitmap = ApplyBackground(SkiaHelper.LoadSVG(imageStreamIn).ToBitmapScaled(intMaxSize), targetFormat, backgroundColor))
                     {
                         using (MemoryStream stmOut = new MemoryStream())
                         {
@@ -91,7 +119,9 @@
                 else
                 {
 
-                    using (SKBitmap sKBitmap = SkiaHelper.LoadImage(imageStreamIn))
+                    // The background goes in first, so that the margins below are measured on the
+                    // picture that is encoded.
+                    using (SKBitmap sKBitmap = ApplyBackground(SkiaHelper.LoadImage(imageStreamIn), targetFormat, backgroundColor))
                     {
 
                         SKEncodedImageFormat sourceformat = GetFormat(sourceMimeType);
@@ -100,8 +130,8 @@
                         // when cropping and scaling.
                         SKRect sKRect = sKBitmap.GetWhiteSpaceMargins(out SKColor sKColor);
 
-                        //Keep transparency by switching to a format that supports it.
-                        if (sourceformat.IsTransparent() && !targetFormat.IsTransparent())
+                        //Without a background colour, keep transparency by switching to a format that supports it.
+                        if (!backgroundColor.HasValue && sourceformat.IsTransparent() && !targetFormat.IsTransparent())
                         {
                             targetFormat = SKEncodedImageFormat.Png;
                         }
@@ -129,6 +159,37 @@
             }
 
             return imageBytesOut;
+        }
+
+        /// <summary>
+        /// Returns the bitmap to encode. This is the source itself when there is no background
+        /// colour, when the target format supports transparency or when the source is opaque.
+        /// Otherwise the source is drawn onto the background colour in a new bitmap and disposed.
+        /// </summary>
+        private static SKBitmap ApplyBackground(SKBitmap source, SKEncodedImageFormat targetFormat, SKColor? backgroundColor)
+        {
+            if (!backgroundColor.HasValue || targetFormat.IsTransparent())
+            {
+                return source;
+            }
+            if (source.AlphaType == SKAlphaType.Opaque)
+            {
+                return source;
+            }
+
+            using (source)
+            {
+                SKBitmap flattened = new SKBitmap(source.Width, source.Height, true);
+
+                using (SKCanvas canvas = new SKCanvas(flattened))
+                {
+                    // A see-through background would darken the result, so it is made solid.
+                    canvas.Clear(backgroundColor.Value.WithAlpha(255));
+                    canvas.DrawBitmap(source, 0, 0);
+                }
+
+                return flattened;
+            }
         }
 
 
